The skin buttons trust that every id they meet, both their own and the stored equipped one, is still listed in the skin table. When a skin is dropped from the table after players have equipped it, no button shows as equipped, and the first skin does not take over as the default. A button whose id is not in the table counts as free and owned, and clicking it stores that unlisted id as equipped. Stale or unknown ids should fall back cleanly. The default skin should show as equipped, and unlisted skins should not be buyable or equippable.

Today GetState reads the equipped id straight from SecurePrefs under EquippedKey. It then decides Equipped by one condition: the stored id equals this button's id, or the stored id is 0 and this button is All[0]. The fallback to the first skin only fires for 0, the "nothing stored" value. Any other stored number is taken at face value, even if no entry in All carries it.

That is the weak spot. Suppose the table is All = {id 1 price 0, id 2 price 500, id 3 price 800} and a player has 7 stored because skin 7 existed in an earlier table. For button 1 the stored value is 7, which is neither 1 nor 0, so it is not Equipped. Its price is 0, so it is Unlocked. Buttons 2 and 3 come out Unlocked or Locked the same way. No button on the screen shows the equipped mark, and nothing tells the player that the default skin is in use.

The second gap is the id of the button itself. GetPrice returns 0 for an id that All does not contain, and its doc comment already admits that GetState treats that as owned. So Init(7) on the same table gives Unlocked, shows no lock, and stays clickable. Select then skips the purchase branch and writes 7 to EquippedKey, which brings back the first problem. The type guarantees nothing about this, because Init takes any int, so the item should defend its own state.

I want one notion of "listed", a small Exists(skinId) that scans All the same way GetPrice already does. I also want one way to resolve the equipped id, a GetEquippedId that returns the stored id only when it is non-zero and listed. Otherwise it returns All[0].id. GetState compares against that resolved value, so the default-skin rule and the stale-id rule become the same rule. The comment on the equipped check still holds: the resolved default can be a priced skin and still shows as equipped. It just no longer needs the inline "0 means first skin" remark, which moves into GetEquippedId.

I considered rewriting EquippedKey to All[0].id when the stored value is stale. I decided against it. GetState runs from Init, and drawing a button should not write saved data. The stored format also stays an int under the same key, and other parts of the game probably read it too. Those readers still see the raw value. Repairing that on their side is a separate matter. Here I only make the screen show a consistent state. I also considered letting an unknown id fall through to its price of 0 and simply hiding it. But the button exists and the screen's own listeners still run on click, so it is clearer to show it as Locked and not interactable.

For unknown ids, GetState returns Locked before anything else, so neither a stored ownership flag nor an equal stored id can make it owned or equipped. Init computes known = Exists(id). It shows the price text only when the skin is known and locked, since "0" on a locked skin would be misleading. It also sets the Button's interactable to known. Because Init sets interactable every time, a pooled button that is re-initialised with a listed id becomes clickable again. Select gets its own early return for unknown ids, because onClick can still be invoked from code. Without it, the Locked branch would compare coins against a price of 0, charge nothing, set an owned flag for an id that does not exist, and equip it.

GetPrice's body stays as it is: it still returns 0 for a missing id and the first entry's price for a duplicate. Its doc comment becomes false as written, though, so it should say instead that GetState and Select check Exists first, so that 0 never makes an unknown id owned or free.

Edge cases matter here. An empty All used to throw IndexOutOfRange in GetState whenever nothing was stored and the id was non-zero, from the All[0] access. Now Exists fails first and the button is Locked. GetEquippedId also guards the empty table on its own and returns the stored value, so nothing indexes into an empty array. A duplicate id in All is simply "listed". One caller-visible shift involves a non-first skin whose id is 0. Equipping it stores 0, which reads as "nothing stored". Before, both that skin and All[0] showed the equipped mark. Now only All[0] does. That matches what the stored value actually means under the existing convention, and it removes the double mark.

With the new lines, the example with stored 7 resolves to 1. Button 1 is Equipped, and buttons 2 and 3 are decided by price and ownership as before. Init(7) gives Locked with the lock mark, no price text, and interactable false. Clicking it changes no coins and no prefs. With stored 2, which is listed and non-zero, button 2 is Equipped and button 1 falls to Unlocked, exactly as today. So ordinary saved data behaves the same.

A test should pin four things. A stale stored id makes All[0] the only equipped button. An unknown button id is Locked, hides its price, and is not interactable. Calling Select on an unknown id leaves Coins, the owned flag and EquippedKey untouched. A stored listed id still wins over the default. Both derived item classes inherit all of this, since they only supply All, SpritePath, OwnedPrefix and EquippedKey.

@@ -30,17 +30,25 @@
         {
             this.id = id;
 
+            // An id the table no longer lists cannot be priced, bought or equipped, so its button
+            // shows as locked with no price and ignores clicks.
+            bool known = Exists(id);
             SkinsController.State state = GetState();
 
             icon.sprite = Resources.Load<Sprite>(SpritePath + id);
             lockedMark.SetActive(state == SkinsController.State.Locked);
             equippedMark.SetActive(state == SkinsController.State.Equipped);
-            priceText.gameObject.SetActive(state == SkinsController.State.Locked);
+            priceText.gameObject.SetActive(known && state == SkinsController.State.Locked);
             priceText.text = GetPrice().Format();
+            interactable = known;
         }
 
         private void Select()
         {
+            // An unknown id has no price to charge, so nothing is bought or stored for it.
+            if (!Exists(id))
+                return;
+
             if (GetState() == SkinsController.State.Locked)
             {
                 // Too few coins means nothing is bought or equipped, and the click still reaches
@@ -61,11 +69,13 @@
 
         private SkinsController.State GetState()
         {
-            // nothing equipped yet means the first skin
-            int equipped = SecurePrefs.GetInt(EquippedKey);
+            // An id missing from All is never owned or equipped, whatever price or flag is stored.
+            if (!Exists(id))
+                return SkinsController.State.Locked;
+
             // Equipped is tested before price and ownership, so the default first skin shows as
             // equipped even if it has a price.
-            if (equipped == id || (equipped == 0 && id == All[0].id))
+            if (GetEquippedId() == id)
                 return SkinsController.State.Equipped;
 
             if (GetPrice() == 0 || SecurePrefs.GetBool(OwnedPrefix + id))
@@ -75,8 +85,8 @@
         }
 
         /// <summary>
-        /// An id missing from All gives 0, which GetState treats as owned; a duplicate id gets its
-        /// first entry's price.
+        /// An id missing from All gives 0; GetState and Select check Exists first, so that 0 never
+        /// makes such an id owned or free. A duplicate id gets its first entry's price.
         /// </summary>
         private long GetPrice()
         {
@@ -88,5 +98,30 @@
 
             return 0;
         }
+
+        private bool Exists(int skinId)
+        {
+            for (int i = 0; i < All.Length; i++)
+            {
+                if (All[i].id == skinId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The stored id, or the first skin when nothing is stored yet or the stored id is no
+        /// longer in All, so a listed skin always shows as equipped.
+        /// </summary>
+        private int GetEquippedId()
+        {
+            // nothing equipped yet is stored as 0
+            int equipped = SecurePrefs.GetInt(EquippedKey);
+            if (equipped != 0 && Exists(equipped))
+                return equipped;
+
+            return All.Length > 0 ? All[0].id : equipped;
+        }
     }
 }
